Every binding to the SAT library hands back a bare native pointer, and nothing in the driver class can turn it into text. Each consumer has to read unmanaged memory itself and guess the character encoding, which is where accented messages get garbled. Let code in the assembly obtain a returned reply as a managed string, choosing the encoding or falling back to the system ANSI one. A zero pointer should give null, and encodings whose terminator is not a single byte should be refused. Native memory must not be freed, and existing bindings keep their signatures and results.

The driver class is a thin set of P/Invoke declarations, and the comment above ConsultarSAT states the policy outright: the IntPtr comes back untouched, and converting it to text is someone else's job. The wrappers forward that pointer as it arrives, with a plain return of each driver call. So the first person who wants to read a reply has to know that the pointer leads to a terminated byte string, pick a Marshal call and settle an encoding, all away from the place where the rest of the marshaling decisions are made.

The encoding is the part that really goes wrong. Marshal.PtrToStringAnsi is the obvious call, but it follows the code page of the machine. Suppose a reply contains the bytes 4E C3 A3 6F 00, which is "Não" in UTF-8. On a machine using Windows-1252 the ANSI reading gives "NÃ£o". Today the class offers neither reading, only the pointer. With the new LerRetorno, passing Encoding.UTF8 gives "Não", and passing null gives the ANSI reading for anyone who wants the system behaviour.

I could change the return type of the bindings to string and let the runtime marshal it. I reject that for two reasons. The wrappers return these results directly, so their own return types would have to change with them. The runtime would also try to free the returned buffer with its COM task allocator after converting it, and nothing here says the library allocates that way. A separate method that only reads leaves every declaration alone and takes no position on who owns the memory.

The method belongs in this class because this is where the string conventions for the library already live, such as the AnsiBStr attribute on ConsultarUltimaSessaoFiscal. I take the encoding as a parameter instead of fixing one, since the declarations do not say which encoding the replies use. Which one a given device really sends still has to be checked with the equipment, and a parameter lets that answer come later without touching the driver again.

For a chosen encoding I need the length first, so a small private loop counts bytes up to the first zero, then Marshal.Copy moves exactly that many into an array and the encoding decodes it. That is sound only when the terminator is one byte and no zero byte appears inside the text. Encoding.Unicode breaks this: "A" is 41 00 there, so the count would stop at 1 and the reply would be cut short with no warning. I therefore refuse any encoding that does not write the null character as a single byte. UTF-8 and Latin-1 pass that test, while UTF-16 and UTF-32 raise an ArgumentException.

That refusal comes before the pointer is looked at. A wrong encoding is a programming mistake, and it should show up on the first call, not only on the day the library happens to return something. After it, a zero pointer gives null, which matches what PtrToStringAnsi does and keeps "no reply" distinct from an empty one. A pointer straight to a zero byte gives a count of 0 and so an empty string.

Two comments need attention. The remark that nothing here reads the memory and that conversion is left to the consumer stops being true, so it has to say that the bindings themselves stay raw and point to the reading method. The class summary speaks only of bindings, so it should mention the one managed member as well. Freeing stays outside the class, and the new method's comment says so, because a reader could easily assume that a copy also releases the source.

Tests need no device: a buffer from Marshal.AllocHGlobal is enough. They should pin the UTF-8 bytes above decoding to "Não", bytes after the terminator being ignored, a lone zero byte giving an empty string, IntPtr.Zero giving null, and Encoding.Unicode being refused even with a zero pointer. One more should read the same buffer twice and get equal strings, which would catch anyone who later makes the method release the memory.

@@ -4,20 +4,23 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Draberix.Automacao.SAT.Gertec
 {
     /// <summary>
     /// Static P/Invoke bindings into GERSAT.dll; being internal, they are reached from outside the
     /// assembly only through the GertecSAT wrappers, which forward the arguments unchanged.
+    /// LerRetorno is the one managed operation offered here: it calls no native export and only
+    /// reads the text behind a pointer that a binding has returned.
     /// </summary>
     internal sealed class DriverSAT
     {
         #region Declaração das assinaturas das funções em C++ do Driver do dispositivo SAT.
 
         /// <summary>
-        /// Every binding returns the native IntPtr untouched; nothing here reads or frees the
-        /// memory it points to, so converting the result to text is left to whoever consumes it.
+        /// Every binding returns the native IntPtr untouched, and nothing here frees the memory it
+        /// points to. Whoever needs the result as text can pass the pointer to LerRetorno.
         /// </summary>
         [DllImport("GERSAT.dll")]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
@@ -75,5 +78,41 @@
         [DllImport("GERSAT.dll")]
         public static extern IntPtr ConsultarUltimaSessaoFiscal(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)]string codigoDeAtivacao);
         #endregion
+
+        #region Leitura do texto devolvido pelas funções do Driver.
+
+        /// <summary>
+        /// Copies the zero-terminated text behind a returned pointer into a managed string. A null
+        /// codificacao means the system ANSI code page; a zero pointer gives null. The native
+        /// memory is only read, never freed.
+        /// </summary>
+        public static string LerRetorno(IntPtr retorno, Encoding codificacao)
+        {
+            // The text ends at the first zero byte, which would cut UTF-16 or UTF-32 text short.
+            if (codificacao != null && codificacao.GetByteCount("\0") != 1)
+                throw new ArgumentException("A codificação deve representar o terminador nulo em um único byte.", "codificacao");
+
+            if (retorno == IntPtr.Zero)
+                return null;
+
+            if (codificacao == null)
+                return Marshal.PtrToStringAnsi(retorno);
+
+            byte[] dados = new byte[ContarBytes(retorno)];
+            Marshal.Copy(retorno, dados, 0, dados.Length);
+
+            return codificacao.GetString(dados);
+        }
+
+        private static int ContarBytes(IntPtr retorno)
+        {
+            int tamanho = 0;
+
+            while (Marshal.ReadByte(retorno, tamanho) != 0)
+                tamanho++;
+
+            return tamanho;
+        }
+        #endregion
     }
 }
